When an alternate part is wired in for a variant, each visible alternate pin joins whichever original pin within tolerance happens to come first. If several original pins overlap or sit close together, that can be a hidden pin or one with a different designator, so the variant's connectivity depends on pin order. Favour visible original pins, and among those the one with the same designator. Unambiguous matches must stay as they are.

ConnectAlternatePinInfo takes the original part's pins and calls FirstOrDefault with a single test: does SchematicUtils.AreConnected accept the two locations for the given proximityDelta? The first pin that passes wins, and the alternate pin joins its signals. Nothing looks at what kind of pin it is or how it is designated. With one pin in reach that is enough. With two or more, the result depends purely on the order in which GetPins returns them.

Two situations make that order matter. The first is stacked pins, where a hidden pin shares a location with a visible one. Hidden alternate pins are queued by hidden net name for later joining, and hidden original pins probably get their signals late as well, so a hidden pin is a poor partner at this point. The second is a tolerance wide enough to cover two neighbouring visible pins. There the designator is the best remaining evidence of which pin the alternate replaces, since position has already failed to separate them.

I want to keep position as the gate and use the other two facts only to rank the pins that pass it. Matching by designator alone would be wrong, because an alternate component can number its pins differently and the wire follows the location. Picking the nearest pin is another option, but stacked pins are equally near, so it would not settle the hidden case. A single pass does the job: return at once on a visible pin with the same designator, remember the first visible pin and the first hidden pin otherwise, and prefer the visible one at the end. A hidden pin whose designator matches still ranks below a visible pin whose designator does not, because having a usable signal matters more here.

Take original pins in the order hidden "8", visible "4", both at the location of a visible alternate pin "4". Today the search stops at "8"; with the ranking it gives "4". Now take visible "1" and "2", both accepted by AreConnected for an alternate "2". Today the pin joins "1"; afterwards it joins "2". If the alternate is "7" instead, neither designator matches and the answer remains "1", the first visible one. When only one original pin is in reach, hidden or not, it is still chosen, and when none is, the result is still null and the pin starts its own signal.

I deliberately leave the hidden-only case alone: whether a hidden original pin already carries signals at this stage has to be checked separately. The method's summary speaks of the first original pin within proximityDelta, so it has to describe the new preference. ProjectCompiler only constructs the processor and calls Process, so nothing changes for it in how it makes that call. Tests should pin down the stacked hidden and visible pair in both orders, two close visible pins with a matching designator on the second, the fallback to the first visible pin, and the lone hidden match.

@@ -487,9 +487,40 @@
         }
 
         /// <summary>
+        /// Picks the original pin that the alternate pin takes over, among those within
+        /// proximityDelta of its location. A visible pin with the same designator is preferred,
+        /// then the first visible pin, then the first hidden pin. Returns null if none is in reach.
+        /// </summary>
+        private static PinInfo FindConnectingPinInfo(PinInfo alternatePinInfo, PartInfo originalPartInfo, int proximityDelta)
+        {
+            PinInfo firstVisiblePinInfo = null;
+            PinInfo firstHiddenPinInfo = null;
+
+            foreach (var pinInfo in originalPartInfo.GetPins())
+            {
+                if (!SchematicUtils.AreConnected(pinInfo.Value.Location, alternatePinInfo.Value.Location, proximityDelta))
+                    continue;
+
+                if (pinInfo.Value is HiddenPin)
+                {
+                    firstHiddenPinInfo = firstHiddenPinInfo ?? pinInfo;
+                    continue;
+                }
+
+                if (pinInfo.Value.Designator == alternatePinInfo.Value.Designator)
+                    return pinInfo;
+
+                firstVisiblePinInfo = firstVisiblePinInfo ?? pinInfo;
+            }
+
+            return firstVisiblePinInfo ?? firstHiddenPinInfo;
+        }
+
+        /// <summary>
         /// Hidden alternate pins are queued by hidden net name for later joining. A visible pin
-        /// joins the signals of the first original pin within proximityDelta of its location. If
-        /// none is found, it starts its own signal.
+        /// joins the signals of the best matching original pin within proximityDelta of its
+        /// location, see <see cref="FindConnectingPinInfo"/>. If none is found, it starts its own
+        /// signal.
         /// </summary>
         private void ConnectAlternatePinInfo(PinInfo alternatePinInfo, PartInfo originalPartInfo,
             int proximityDelta, CompilationState compilationState)
@@ -504,8 +535,7 @@
             }
 
             // Searching for original pins that connect with the alternate ones.
-            var connectingPinInfo = originalPartInfo.GetPins().FirstOrDefault(pinInfo =>
-                SchematicUtils.AreConnected(pinInfo.Value.Location, alternatePin.Location, proximityDelta));
+            var connectingPinInfo = FindConnectingPinInfo(alternatePinInfo, originalPartInfo, proximityDelta);
 
             if (connectingPinInfo != null)
             {
